When exactly two points are selected and both the two-point prompt and the more-than-two prompt are set, the viewport draws both texts on top of each other and neither can be read. Only the two-point prompt should appear in that case. A mode that sets just the more-than-two prompt should still show it at two points, and other counts should look as they do now.

Render has one branch that fires when SelectedPoints.Size equals 2 and twoSelectedPointsPrompt is set, and a separate one that fires when the size is 2 or more and moreThanTwoSelectedPointsPrompt is set. They are independent if statements, so a count of two satisfies both. Each draws at the same offset, 20 pixels right of and 5 below the last point, in the same colour and size. The second text therefore lands exactly over the first.

Suppose the two-point prompt is "Pick the end" and the other is "Keep dragging", with the last of two points at screen position (300,200). Today both strings are drawn at (320,205), one over the other. With the new lines multiPointPrompt starts as "Keep dragging", is replaced by "Pick the end" because the size is 2, and only that string is drawn at (320,205). With a third point the replacement does not happen, so "Keep dragging" is drawn alone, just as it is now.

The obvious smaller fix is to tighten the second comparison to greater than 2. I decide against it because of modes that set only moreThanTwoSelectedPointsPrompt: they get their text from two points onward today, and the stricter bound would silently take it away at two. Choosing one string first and drawing once keeps that fallback. It also makes overlap impossible by construction, since a single draw call is left for this position, and it does away with two near-identical blocks. The firstText default of a single space goes too; it can never take effect, because both branches already require their prompt to be non-null.

The DisplayCommandModeName condition guards both branches now, so it stays on the single remaining one. The text format also stays: the prompt, a line break, then a space followed by the still empty distanceSb. One edge is worth knowing: the choice tests for null, not for an empty string. A mode that sets the two-point prompt to an empty string has in effect chosen a blank prompt at two points, and the other prompt no longer shows through there. I think that is the right reading of a prompt that is set. The summary above the prompt fields should spell out the two-point rule, because the name moreThanTwoSelectedPointsPrompt does not suggest that it can appear at two.

AbsInteractiveBrepCmdModes overrides Render and calls the base, so it picks up the corrected prompt without any change of its own. A test should pin which string is drawn, and that it is drawn once, for two points with both prompts set, two points with only the more-than-two prompt, two points with only the two-point prompt, and three points with both. With neither prompt set, nothing should be drawn from this part. Checking that probably needs a way to capture the DrawStringOnScreen calls, since it is a static call on Viewport; otherwise it comes down to a visual check.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Render draws these next to the last selected point, chosen by how many points exist; a null
-    /// prompt draws nothing.
+    /// prompt draws nothing. With exactly two points, moreThanTwoSelectedPointsPrompt stands in
+    /// when twoSelectedPointsPrompt is null; the two are never drawn together.
     /// </summary>
     public string? zeroSelectedPointsPrompt;
     public string? oneSelectedPointsPrompt;
@@ -298,38 +299,23 @@
                     20 + this.SelectedPoints.LastElement.ScreenX, 5 + this.SelectedPoints.LastElement.ScreenY,
                     Global.PlatformSettings.TextColor, 16, Teltazo.OpenGL.ViewportFontStyle.Regular );
             }
-            // With exactly two points, this prompt and the one below can both draw at the same
-            // spot, because the next check also accepts a count of two.
-            if( this.SelectedPoints.Size == 2 && this.twoSelectedPointsPrompt != null && Global.PlatformSettings.DisplayCommandModeName == true)
-            {
-                        StringBuilder sb1 = new StringBuilder();
-                        StringBuilder distanceSb = new StringBuilder();
-                        string firstText = " ";
-                        if( this.twoSelectedPointsPrompt != null )
-                        {
-                            firstText = this.twoSelectedPointsPrompt;
-                        }
-
-                        // The prompt goes on the first line, and the second line holds a space
-                        // followed by the text of distanceSb.
-                        sb1.AppendFormat( "{0}\n {1}", firstText, distanceSb.ToString() );
-                        Viewport.DrawStringOnScreen( sb1.ToString(),
-                            20 + this.SelectedPoints.LastElement.ScreenX, 5 + this.SelectedPoints.LastElement.ScreenY,
-                            Global.PlatformSettings.TextColor, 16, Teltazo.OpenGL.ViewportFontStyle.Regular );
-            }
-
-            if( this.SelectedPoints.Size >= 2 && this.moreThanTwoSelectedPointsPrompt != null && Global.PlatformSettings.DisplayCommandModeName == true )
+            // Prompts for two or more points share one screen position, so a single prompt is
+            // chosen first. With exactly two points, the two-point prompt wins if it is set.
+            string? multiPointPrompt = this.moreThanTwoSelectedPointsPrompt;
+            if( this.SelectedPoints.Size == 2 && this.twoSelectedPointsPrompt != null )
+            {
+                multiPointPrompt = this.twoSelectedPointsPrompt;
+            }
+
+            if( this.SelectedPoints.Size >= 2 && multiPointPrompt != null && Global.PlatformSettings.DisplayCommandModeName == true )
             {
 
                 StringBuilder sb1 = new StringBuilder();
                 StringBuilder distanceSb = new StringBuilder();
-                string firstText = " ";
-                if( this.moreThanTwoSelectedPointsPrompt != null )
-                {
-                    firstText = this.moreThanTwoSelectedPointsPrompt;
-                }
-
-                sb1.AppendFormat( "{0}\n {1}", firstText, distanceSb.ToString() );
+
+                // The prompt goes on the first line, and the second line holds a space
+                // followed by the text of distanceSb.
+                sb1.AppendFormat( "{0}\n {1}", multiPointPrompt, distanceSb.ToString() );
                 Viewport.DrawStringOnScreen( sb1.ToString(),
                     20 + this.SelectedPoints.LastElement.ScreenX, 5 + this.SelectedPoints.LastElement.ScreenY,
                     Global.PlatformSettings.TextColor, 16, Teltazo.OpenGL.ViewportFontStyle.Regular );
